The rule registration in this ServiceCheck validator is harder to read than the rules themselves. The same optional-description rule is written out in full for all six question descriptions, so adjusting a check or a message means six matching edits, and a slip in one copy is easy to miss. The login predicate also declares two parameters that it never reads. The description rule should be stated once and the login check should show what it depends on. Outcomes, messages, property names in failures and rule order must all stay as they are.

The constructor registers one block per question description, and the six blocks are identical except for the property. Each wraps a RuleFor in a When that tests the property with string.IsNullOrEmpty, sets StopOnFirstFailure, then applies ValidatorHelpers.IsString with ERR_MSG_STRING and ValidatorHelpers.IsLengthMinThree with ERR_MSG_MIN_LENGTH_THREE. The property name appears twice in every block, once in the condition and once in the rule. A copy that guards on question two but validates question three would compile without complaint.

The long lines make this worse. The condition, the lambda braces, the rule and the cascade mode share one line, and the messages trail on the next. A reader has to compare six of these pairs to learn that there is really one rule. The comment above the first block even has to say that the same pattern repeats for questions two to six, which is the code admitting that it should be written once.

The login check has a smaller version of the same trouble. IsLoginUser takes an EntityBase and a string only so that its method group fits a Must overload, and it reads neither. Its summary has to explain that. The body then turns a null comparison into an if with return false and return true. Somebody reading the rule on PersonId would reasonably assume that the person id is compared with the logged-in user, which is not what happens.

For the descriptions I want a private method that takes the property selector and registers the guarded rule. The constructor then calls it six times, in the order of the present blocks, and each property is named once. The selector has to be an expression and not a plain delegate, because RuleFor takes an expression and derives the property name in a failure from it. Passing the selector straight through keeps QuesOneDescription and the others as the reported names.

The condition needs the value and not the expression, so the method compiles the selector once and the When predicate calls the resulting delegate. The alternative is to pass a second lambda for the condition, but that brings back the property being named twice, which is the mistake I want to rule out. A loop over an array of selectors would also work, though six plain calls are easier to scan and to search for. The price is six small compilations each time the validator is constructed. That is probably acceptable, but how often instances are created is worth checking.

The nesting stays as it is. The calls sit where the blocks sit now, so the inner When is still registered from inside the same enclosing action, and whatever condition applies there keeps applying. I keep the block form of When inside the method and do not switch to a trailing condition on the rule, so the registration calls are the same ones made today with only the selector varying.

For the login check, the rule can pass a lambda that ignores the person id and calls a parameterless IsLoginUser, which returns siteToken.UserId != null. The method still reads the field each time the rule runs, so the user id is not captured at construction. The message, "You are not logged in user", does not move. The method is private, so its signature can change without touching any other class.

Two inputs show that results hold. With QuesTwoDescription set to an empty string, the present condition is false and neither check runs; under the shared method the delegate returns the same empty string, the condition is false again, and nothing is reported. With QuesTwoDescription set to "ab", the condition is true both ways, IsString runs first, and IsLengthMinThree then probably rejects it, judging by its name, giving ERR_MSG_MIN_LENGTH_THREE against QuesTwoDescription in both cases. A description of only spaces is not empty to string.IsNullOrEmpty, so it still reaches the checks as it does now. A null UserId gives false from IsLoginUser before and after, and any non-null value gives true.

The new method needs Func and Expression, so the file gains imports for System and System.Linq.Expressions. The comments have to move with the code: the remark that null or empty descriptions skip validation belongs on the shared method, and the summary of IsLoginUser no longer has arguments to apologise for.

A test should cover all six descriptions and not just one, since a wrong selector in a single call is the remaining way to go wrong. For each property it should set a short non-empty value, then assert exactly one failure for that property name with the expected message, and assert no failure for null and for an empty string. A further case should change UserId between two validations on one validator instance and check that the login failure follows it.

@@ -4,6 +4,8 @@
  * The person id must then be present, a string and a GUID. Each of the six question descriptions
  * is checked only when it is non-empty.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entity;
 using TagValidators.MigratedFromWorkflow;
@@ -37,7 +39,7 @@
                 {
                     // This is its own rule chain, so a login failure does not stop the PersonId
                     // checks that follow; both failures can be reported together.
-                    RuleFor(model => model.PersonId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
+                    RuleFor(model => model.PersonId).Cascade(CascadeMode.StopOnFirstFailure).Must(_ => IsLoginUser())
                     .WithMessage("You are not logged in user");
 
                     // StopOnFirstFailure ends this chain at the first failing check; for example,
@@ -49,39 +51,43 @@
                                                 .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
 
 
-                   // Null or empty descriptions skip validation entirely, so each description is
-                   // optional; the same pattern repeats for questions two to six.
-                   When(p => !string.IsNullOrEmpty(p.QuesOneDescription), () => { RuleFor(p => p.QuesOneDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString)
-                                                .WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE"); });
-
-                    When(p => !string.IsNullOrEmpty(p.QuesTwoDescription), () => { RuleFor(p => p.QuesTwoDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString)
-                                              .WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE"); });
-
-                    When(p => !string.IsNullOrEmpty(p.QuesThreeDescription), () => { RuleFor(p => p.QuesThreeDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString)
-                                              .WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE"); });
-                    
-                    When(p => !string.IsNullOrEmpty(p.QuesFourDescription), () => { RuleFor(p => p.QuesFourDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString)
-                                              .WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE"); });
-
-                    When(p => !string.IsNullOrEmpty(p.QuesFiveDescription), () => { RuleFor(p => p.QuesFiveDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString)
-                                              .WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE"); });
-
-                    When(p => !string.IsNullOrEmpty(p.QuesSixDescription), () => { RuleFor(p => p.QuesSixDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString)
-                                              .WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE"); });
+                    // Every description is optional and goes through the same checks.
+                    RuleForOptionalDescription(p => p.QuesOneDescription);
+                    RuleForOptionalDescription(p => p.QuesTwoDescription);
+                    RuleForOptionalDescription(p => p.QuesThreeDescription);
+                    RuleForOptionalDescription(p => p.QuesFourDescription);
+                    RuleForOptionalDescription(p => p.QuesFiveDescription);
+                    RuleForOptionalDescription(p => p.QuesSixDescription);
 
                 });
         }
 
         /// <summary>
-        /// Matches the Must overload that takes the root object and the property value, but neither
-        /// argument is read; the result depends only on whether siteToken.UserId is null.
+        /// Registers the rule shared by the question descriptions. A null or empty description
+        /// skips validation entirely, so each description is optional; for any other value only
+        /// the first failing check is reported.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private void RuleForOptionalDescription(Expression<Func<ServiceCheck, string>> description)
         {
-            if (siteToken.UserId == null)
-                return false;
+            // RuleFor needs the expression itself to name the property in a failure, while the
+            // condition needs a delegate that reads the value.
+            Func<ServiceCheck, string> readDescription = description.Compile();
 
-            return true;
+            When(p => !string.IsNullOrEmpty(readDescription(p)),
+                () =>
+                {
+                    RuleFor(description).Cascade(CascadeMode.StopOnFirstFailure)
+                                                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                                                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE");
+                });
+        }
+
+        /// <summary>
+        /// The result depends only on whether siteToken.UserId is null, not on the validated entity.
+        /// </summary>
+        private bool IsLoginUser()
+        {
+            return siteToken.UserId != null;
         }
 
         /// <summary>
